When a client for the Protection Service cannot connect, the error gives the machine and only the outermost exception text. A text such as "see inner exception" therefore hides the real cause, and neither the port nor the stage reached is given. A failed construction also leaves its opened connection objects behind, and closing a half-opened client fails on the missing channel and skips the factory. Connection errors should give port, stage and underlying causes. A failed construction should release what it opened and still throw. Closing should handle each part independently, succeed when a part never existed, and say which part failed.

The weakness starts in the constructor. It calls OpenServiceChannel and hands the result to SMResult.CheckSMResult, which raises when the open failed. At that point the caller has no reference to the object, because the constructor never returned, so nobody outside can dispose it. Whatever the attempt managed to open, typically a channel factory and a channel whose Open failed, stays as it was until the runtime gets round to it. Only the constructor is in a position to clean up.

Simply calling CloseServiceChannel from there is not enough, because that method only works for a client that opened fully. It reads channel.State without considering that channel may never have been assigned. If the factory fails to open, channel is still null, the read throws, the catch turns that into a failed result about an object reference, and the factory check below it is never reached. A cleanup routine that breaks on a failed open is of no use to the failed open.

The state checks have a similar gap. Both parts are acted on only when they are Opened. A channel whose Open throws normally ends up Faulted, so today it is passed over, and so is a faulted factory. The two steps also share one try block, so an exception from the channel's Abort means the factory is not closed either. I want each step to stand alone, and I want every state short of Closed to be dealt with.

The other half is what the error says. The catch in CreateDomainChannel logs ex.Message and wraps the exception in an SMResult, and OpenServiceChannel then builds its final text from the message of whatever CheckSMResult raises. Inner exceptions are not read anywhere along those lines. For a net.tcp channel with Windows credentials that hurts, because authentication failures commonly arrive as an outer exception that merely points to its inner one.

Take a server called host1 with PortNo 808, and an exception reading "A call to SSPI failed, see inner exception." whose inner message is "The target principal name is incorrect". Assuming CheckSMResult passes the text through, which it probably does, the present result says the client was unable to connect to the ProtectionService instance on machine host1, and on the next line that a call to SSPI failed, see inner exception. With the new lines the first line ends in "on machine host1, port 808." and the second reads "Failed while opening the channel: A call to SSPI failed, see inner exception. Cause: The target principal name is incorrect". The second version tells an administrator where to look.

To get there I keep a small local string in CreateDomainChannel that holds the current stage: preparing the endpoint and credentials, opening the channel factory, or opening the channel. The last one covers both creating the channel and opening it, since a finer split would tell an operator little more. Three separate try blocks would carry the same information, but they would break up a method that reads well as one sequence.

A short helper joins the messages of the exception chain. It skips an inner message that the text already contains, because wrappers often repeat the text of what they wrap. An outer "Connection refused" around an inner "Connection refused" therefore still reads as just that, once. I prefer this to ex.ToString(), which would put stack traces into text that probably reaches a user interface.

The catch has to return its result from the composed string instead of from the exception, otherwise the stage and causes would reach the log but not the caller. I am comfortable with that, because OpenServiceChannel already rebuilds its own result from a plain message, so anything else the exception-based result carried does not survive that step today. A string-based result is also what the constructor already relies on to detect a failed open, so it must count as a failure.

I considered doing the cleanup in the catch of CreateDomainChannel instead. OpenServiceChannel is public, though, and could in principle be called again on a client that already works. A second attempt that failed early would then tear down the first connection, as the fields would still refer to it. In the constructor that cannot happen: whatever the fields hold came from this one attempt. Catching there, calling CloseServiceChannel and rethrowing with a bare throw keeps the exception object that callers receive, and CloseServiceChannel returns its errors as a result, so it does not replace the original failure.

In CloseServiceChannel an existing channel is aborted unless it is already Closed. The note about Mono's Close waiting out its timeout still applies, so Abort remains the right call. An Opened factory is closed as before, and one in any other state is aborted, because Close throws on a faulted object while Abort does not. On a factory that is already closed Abort does nothing, so a second Dispose stays harmless. If both steps fail, the returned text carries both reasons on separate lines, each naming its part. The one cost I accept is that a factory Close after a failed channel Abort may have to wait for that channel.

For callers the successful path is unchanged. The backup code takes a client from CreateInstanceEx and goes straight to channel.CreateBackup, and it receives the same open channel. The differences are confined to failures: longer connection errors, close errors that say which part went wrong, and a successful close result where a missing channel used to yield a failed one. Code that compares the connection text exactly would notice, but that is unlikely and should just be checked.

Tests should pin down a few things. Constructing against an endpoint with no listener must throw, and the message must contain the port and the channel-opening stage. A nested exception must yield both messages, and a repeated one only a single copy. Closing a client whose channel is null but whose factory is open must succeed and leave the factory Closed, and a faulted channel must end up Closed too. An Abort that throws must still let the factory be closed, with the abort reason in the returned result.

@@ -31,7 +31,17 @@
             SMResult r = OpenServiceChannel();
             // A failed open is handed to CheckSMResult here, the same check OpenServiceChannel
             // applies to CreateDomainChannel's result.
-            SMResult.CheckSMResult(r);
+            try
+            {
+                SMResult.CheckSMResult(r);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so whatever the failed open left
+                // behind has to be released here.
+                CloseServiceChannel();
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +51,8 @@
         private SMResult CreateDomainChannel()
         {
             SMResult result = new SMResult();
+            // Names the stage under way, so that a failure can say how far the attempt got.
+            string step = "preparing the endpoint and credentials";
             LogUtility.WriteLog(eLogLevel.Verbose, "CreateDomainChannel for Protection Service called now");
             try
             {
@@ -110,7 +122,9 @@
                     }
                 }
 
+                step = "opening the channel factory";
                 channelFactory.Open();
+                step = "opening the channel";
                 // The field keeps what OneCallAtATime returns, and later Ping and State checks go
                 // through it.
                 channel = OneCallAtATime(channelFactory.CreateChannel());
@@ -121,16 +135,34 @@
             }
             catch (Exception ex)
             {
-                LogUtility.WriteLog("CreateDomainChannel for Protection Service thrown exception e= " + ex.Message);
+                string sMessage = string.Format("Failed while {0}: {1}", step, DescribeException(ex));
+                LogUtility.WriteLog("CreateDomainChannel for Protection Service thrown exception e= " + sMessage);
                 // Exceptions are logged and returned as an SMResult, so callers must check the
                 // result; channel may be null or unopened afterwards.
-                result = new SMResult(ex);
+                result = new SMResult(sMessage);
             }
             finally
             {
                 LogUtility.WriteLog(eLogLevel.Verbose, "CreateDomainChannel for Protection Service returned");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. An inner
+        /// message that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                {
+                    description += " Cause: " + inner.Message;
+                }
+            }
+            return description;
         }
 
         /// <summary>
@@ -150,10 +182,11 @@
             }
             catch (System.Exception e)
             {
-                // For host1 failing with Connection refused, the text names ProtectionService and
-                // host1, then gives Connection refused on a new line.
-                string sMessage = string.Format("Web Service Client channel was unable to connect to the {0} instance on machine {1}.\n{2}",
-                    "ProtectionService", server.ServerName, e.Message);
+                // For host1 failing with Connection refused, the text names ProtectionService,
+                // host1 and the port, then gives the failed stage and Connection refused on a new
+                // line.
+                string sMessage = string.Format("Web Service Client channel was unable to connect to the {0} instance on machine {1}, port {2}.\n{3}",
+                    "ProtectionService", server.ServerName, server.PortNo, e.Message);
                 LogUtility.WriteLog(sMessage);
                 result = new SMResult(sMessage);
             }
@@ -171,27 +204,43 @@
         public override SMResult CloseServiceChannel()
         {
             // Steps run in order: the channel is aborted first, then the factory that created it
-            // is closed, and each step runs only from the Opened state.
-            SMResult result = new SMResult();
+            // is closed. After a failed open either one may be missing or faulted, and a failure
+            // in the first step does not stop the second.
+            SMResult result = new SMResult();
+            string sMessage = null;
             LogUtility.WriteLog(eLogLevel.Verbose, "CloseServiceChannel for Protection Service is now called");
             try
             {
                 // Close the channel (Mono's duplex Close ends the session, then waits out its whole timeout; Abort ends it alike)
-                if (channel.State == System.ServiceModel.CommunicationState.Opened)
+                if (channel != null && channel.State != System.ServiceModel.CommunicationState.Closed)
                 {
                     channel.Abort();
                 }
-
-                if (channelFactory.State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    // Closing the factory releases it after the channel is gone; a factory left in
-                    // Created or Faulted is not touched.
+            }
+            catch (System.Exception e)
+            {
+                sMessage = "CloseServiceChannel failed to abort the channel, reason = " + DescribeException(e);
+                result = new SMResult(sMessage);
+            }
+
+            try
+            {
+                if (channelFactory != null && channelFactory.State == System.ServiceModel.CommunicationState.Opened)
+                {
+                    // Closing the factory releases it after the channel is gone.
                     channelFactory.Close();
                 }
+                else if (channelFactory != null)
+                {
+                    // Close would throw on a faulted factory; Abort does not, and it does nothing
+                    // to one that is already closed.
+                    channelFactory.Abort();
+                }
             }
             catch (System.Exception e)
             {
-                string sMessage = string.Format("CloseServiceChannel failed to execute reason = " + e.Message);
+                sMessage = (sMessage == null ? string.Empty : sMessage + "\n")
+                    + "CloseServiceChannel failed to close the channel factory, reason = " + DescribeException(e);
                 // Errors are returned, not thrown, so Dispose and the factory's cleanup paths can
                 // call this freely.
                 result = new SMResult(sMessage);
